Players' picked dice can only be put back one at a time, by face value, so any screen that wants to drop the whole pick must loop itself. Callers of the gameplay model should be able to deselect everything picked in one step, with existing model implementations still compiling and views still notified per die.

The header comment describes the selection as something changed through SelectDie and DeselectDie, each taking a face value. Nothing there covers the whole pick. The deck mediator already calls DeselectDie with a single die's face, which suits a click but not a "put them all back" action. Clear is no substitute: the model raises Cleared from it, so it is probably a reset of much more than the pick.

I want the operation to sit beside the interface without becoming a new member of it. GameplayModel implements this contract and the tutorial interface extends it, so a new required member would stop implementers compiling until each one gained a body. An extension method in the same namespace gives callers the same call syntax and asks nothing of implementers. It also goes through DeselectDie, so GameplayModel's DieDeselected event still fires as it does for a single die, and views need no new event.

The trap is walking SelectedDice while DeselectDie changes it. If the property hands out its live list, a plain foreach would probably throw after the first removal, so I copy the faces into a new list first. With 1, 5 and 5 picked, a caller today has to issue three DeselectDie calls; with the new method one call issues DeselectDie(1), DeselectDie(5) and DeselectDie(5), in that order. With nothing picked the loop body never runs, so no call is made. Repeated faces are passed once per die, which relies on DeselectDie removing a single match; that is probably so, but it still has to be checked.

A test should use a fake model whose SelectedDice is its live list, pick 1, 5, 5, and pin down that the selection ends empty, that DeselectDie receives exactly those three values, and that an empty pick causes no calls. The header comment should mention the new operation too, since that is where selection is explained.

@@ -2,7 +2,8 @@
  * Client-side state of one game. It holds the Sfs2X room, the turn time limit and timer start, the
  * goal score and round count, and the roll number. It also holds the current roll's dice, the dice
  * picked and saved, and the scoring matches found. Players can be looked up by User or by id, and
- * round history is kept per User. SelectDie and DeselectDie take a face value. Most kinds of
+ * round history is kept per User. SelectDie and DeselectDie take a face value; the extension method
+ * DeselectAllDice drops the whole selection, one DeselectDie call per die. Most kinds of
  * change have their own event, so views react to events instead of polling. SetupGameplayRoom
  * supplies the room and StartGame starts play.
  */
@@ -73,4 +74,20 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Operations built only on IGameplayModel members, so implementers need not supply them.
+    /// </summary>
+    public static class GameplayModelExtensions {
+        /// <summary>
+        /// Deselects every selected die. A face that is selected twice is deselected twice.
+        /// </summary>
+        public static void DeselectAllDice(this IGameplayModel model) {
+            // Copied first, because DeselectDie changes the selection during the loop.
+            var faceValues = new List<int>(model.SelectedDice);
+            foreach (var faceValue in faceValues) {
+                model.DeselectDie(faceValue);
+            }
+        }
+    }
 }
